The power connection dialog offers OK as soon as a basic cable article has been found, even if the chosen segmentation also uses extension cables that have no article. A user can then confirm a connection whose cable run is incomplete. OK should be available only when the basic cable and every extension cable in use have an article. Adapter cables stay out of scope.

CanExecuteOk returns false while a refresh runs. After that it looks at the segmentation type of the provider's actual selection, and if HasCable holds it searches the provider's articles for a BasicCable entry. That is the only completeness check. A segmentation can consist of more than the basic cable, yet nothing here asks whether the extension segments got an article. The result is an OK that says yes to a selection with a hole in it. The dialog view model is handed this controller, so it probably takes the answer straight into the state of its OK button.

Take a segmentation with two extensions and an article list holding entries for BasicCable and FirstExtensionCable only. Today Find returns the basic entry, the comparison with null is false, and the method reaches return true. With the new lines the basic cable passes, the first extension passes, and SecondExtensionCable is relevant for a count of 2 but has no entry, so the answer is false. A segmentation with a basic cable and no extensions, with its BasicCable entry present, gives true before and after, because no extension is relevant for a count of 0.

I want the decision about which extensions matter to come from the segmentation itself, through ExtensionCount and IsExtensionRelevant, which the class already relies on for these same three connection types. Comparing the number of articles with the number of segments would be shorter, but it would accept two entries for one segment as if they covered two, and it would not tell which segment is empty. A small array of the three extension types keeps the loop plain, and a helper that takes the connection type lets the basic cable and the extensions share one lookup. The basic cable check stays first and keeps its present meaning.

The adapter cable is deliberately left alone. Whether an adapter always carries its own entry in the article list still has to be checked, and guessing wrong would lock OK for valid connections, so the summary comment says openly that adapters are not tested. The extension rule leans on a similar assumption, namely that the provider tags each extension article with the matching connection type. That is probably so, given that the types exist per extension, but it deserves a look before this goes out. One visible consequence is that a cable whose extension has no article can no longer be confirmed unchanged; that is the intended difference.

Tests should pin down a segmentation with two extensions: false with only the basic article, false with basic and first, true once the second is there as well. One more case should hold the basic article back while all extension articles are present and expect false. A segmentation without a cable and an empty article list must still give true, and a basic cable without extensions must need nothing beyond its BasicCable entry.

@@ -260,6 +260,15 @@
 
       public event EventHandler DialogUpdateIsRunningChanged;
 
+      // The extension segments a cable can have; which of them are in use depends on the
+      // extension count of the segmentation.
+      private static readonly ArticleAtConnectionType[] ExtensionCableTypes =
+      {
+         ArticleAtConnectionType.FirstExtensionCable,
+         ArticleAtConnectionType.SecondExtensionCable,
+         ArticleAtConnectionType.ThirdExtensionCable
+      };
+
       private bool _dialogUpdateIsRunning;
 
       /// <summary>
@@ -330,9 +339,15 @@
          DialogUpdateIsRunning = false;
       }
 
+      private bool HasCableArticleFor(ArticleAtConnectionType connectionType)
+      {
+         return SettingsProvider.GetCableArticles().Find(x => x.ArticleAtConnectionType == connectionType) != null;
+      }
+
       /// <summary>
       /// OK is refused during a refresh, and also when the segmentation includes a cable but the
-      /// provider's article list has no BasicCable entry, because Find then returns null.
+      /// provider's article list has no entry for the basic cable or for one of the extension
+      /// cables the segmentation uses. A missing adapter cable article is not checked.
       /// </summary>
       public bool CanExecuteOk()
       {
@@ -341,11 +356,21 @@
             return false;
          }
 
-         if (SettingsProvider.GetActualPowerConnectionSelection().CableSelection.CableSegmentationType.HasCable())
-         {
-            if (SettingsProvider.GetCableArticles().Find(x => x.ArticleAtConnectionType == ArticleAtConnectionType.BasicCable) == null)
+         var segmentationType = SettingsProvider.GetActualPowerConnectionSelection().CableSelection.CableSegmentationType;
+         if (segmentationType.HasCable())
+         {
+            if (!HasCableArticleFor(ArticleAtConnectionType.BasicCable))
             {
                return false;
+            }
+
+            int extensionCount = segmentationType.ExtensionCount();
+            foreach (var extensionType in ExtensionCableTypes)
+            {
+               if (extensionType.IsExtensionRelevant(extensionCount) && !HasCableArticleFor(extensionType))
+               {
+                  return false;
+               }
             }
          }
 
